The battle tests follow only one side of most things the battle board decides. The lock drawn over the equipment button is checked only while equipment is locked, and never in a phase after the open one. No test stops a conversation without the battle being over, and none ends a battle that earned no score. A board that offers its end too early, or rewards a battle without deeds, would go unnoticed. Cover both sides of these decisions, keep every present check, and make sure the combat score test starts from zero.

The board makes a few yes-or-no decisions: whether equipment is locked, and whether it offers to continue the battle or to end it. What the player earns at the end is a further decision that rests on the score. The present tests look at one answer to most of these and leave the other to chance.

The setup test enters phase 1 only. There it checks that the continue button is active, the end button is not, LockEquipment is true and the lock image is active. The ending test enters phase 2 and checks that LockEquipment is false, but it does not look at the image. If the image stayed drawn over an open button, every present equipment check would still pass. The two halves of the lock are checked together only when the answer is yes.

The buttons have the same gap. Once BattleIsOver() has run and the conversation has stopped, the ending test checks that BattleContinue is inactive, but says nothing directly about BattleEnd at that point. A later click on it probably covers that indirectly. More important, nothing stops a conversation without calling BattleIsOver() first. A board that switched to its end button whenever any conversation stopped would satisfy the present lines.

The third gap is the reward. The ending test adds 45 to the score and sets both opinions to 10 before it ends the battle, so everything that can be earned is probably earned. If the bonus or the promotion were handed out without looking at the score or the opinions, that test could not tell. It needs a counterpart in which nothing is earned beyond the prize of the battle itself.

For the setup I turn the existing test into a theory over phases 1, 2 and 3, with the expected lock as the second argument. Its name already speaks of equipment locked outside its phases, so the cases belong there and not in a separate test. Phase 3 matters as much as phase 2: a lock written as "phase below 2" instead of "phase not among the open ones" gives true for 1 and false for 2, which looks right, and false for 3, which is wrong. The scene's definition probably opens phase 2 only, in line with what the ending test expects, and that is the one setting the expected values rest on.

The checks on the two buttons and the two lock indicators are now needed in several tests, so I put each pair in a small helper that takes the expected answer. AssertBoard compares BattleContinue with the opposite of over and BattleEnd with over, so neither button can be forgotten. AssertEquipment does the same for LockEquipment and the image. For phase 1 these are exactly the four checks that stand there today. For phase 2 the present lines only ask that LockEquipment is false, while the helper also requires the image to be inactive.

Declaring the battle over takes three steps that always belong together: run BattleIsOver(), stop the conversation, and see the board change. I gather them in DeclareBattleOver, which ends by asserting the board. In the ending test this replaces the three lines that do it now and adds the check that BattleEnd is active. The check on BattleContinue stays. The helper does not click the continue button itself, because the ending test inspects the conversation between that click and the declaration.

The undecided conversation gets its own test. It enters phase 2, continues, and stops the conversation without declaring anything. The board must then still offer to continue. Clicking again must start a conversation, which shows that the button works and is not merely drawn. Only then does the test declare the battle over and expect the end button. With a board that reacts to every stopped conversation, AssertBoard(battle, false) fails at its first line, because BattleContinue is inactive where true is expected. The present lines would accept that board.

The battle without deeds also gets its own test, not extra parameters on the long one. That test walks through a sequence of alerts and an award, and a parameter would put a branch around most of them. The new one adds no score and sets both opinions to 0, so that neither the score nor the opinions can lead to more. Setting the opinions explicitly is safer than trusting what a new game starts with. It remembers the rank before the end, because only the absence of a change matters and not which rank a new player holds.

Take a short sword skill of 5 as an example. In the new test it must be 6 after the lull is reached, since the prize is worth 1. If a bonus of 2 were given regardless of the score, it would be 8 and the test would fail. I read skill and rank after Reached("Lull"), so a late reward is caught as well. An unexpected alert would probably also keep the scene from moving on, because the flow appears to wait for each alert to be dismissed. I check the award display right after the alert is dismissed, where an award would most likely appear.

I do not pin the exact score at which the bonus starts. The goals live in assets that the test only refers to, and guessing a boundary such as one point below would tie the test to a number I would have to look up first. Zero against 45 separates earned from unearned without that knowledge. The boundary can be added once the goal's value is confirmed.

The combat test launches its fight right after entering the battle and never says what the score is at that moment. I add a check that it is 0, read through GetSaveData() on the score meter. Whatever score the fight then yields is known to come from that fight. If a meter ever carried points over, the failure would show before the combat runs, and not as a puzzling total after it.

@@ -31,17 +31,40 @@
             return Host.CreateObject(BattleScene);
         }
 
-        [Fact]
-        public void TheBattleSceneSetsUpItsBoardWithTitleScoreAndEquipmentLockedOutsideItsPhases()
+        /// <summary>The board offers either to continue the battle or, once it is over, to end it.</summary>
+        private void AssertBoard(GameObject battle, bool over)
         {
-            GameObject battle = EnterBattle(1);
+            Assert.Equal(!over, Find<Button>(battle, "BattleContinue").gameObject.activeSelf);
+            Assert.Equal(over, Find<Button>(battle, "BattleEnd").gameObject.activeSelf);
+        }
+
+        /// <summary>The equipment button and the lock drawn over it agree on whether equipment may change.</summary>
+        private void AssertEquipment(GameObject battle, bool locked)
+        {
+            Assert.Equal(locked, Find<ButtonToEquipment>(battle, "BattleEquipmentButton").LockEquipment);
+            Assert.Equal(locked, Find<Image>(battle, "BattleEquipmentLock").gameObject.activeSelf);
+        }
+
+        /// <summary>The running conversation declares the battle over and stops: the board offers to end it.</summary>
+        private void DeclareBattleOver(GameObject battle)
+        {
+            Lua.Run("BattleIsOver()");
+            DialogueManager.StopConversation();
+            AssertBoard(battle, true);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void TheBattleSceneSetsUpItsBoardWithTitleScoreAndEquipmentLockedOutsideItsPhases(int phase, bool locked)
+        {
+            GameObject battle = EnterBattle(phase);
 
             Assert.Equal("Battle.Title", Find<Text>(battle, "BattleTitle").text);
-            Assert.True(Find<Button>(battle, "BattleContinue").gameObject.activeSelf);
-            Assert.False(Find<Button>(battle, "BattleEnd").gameObject.activeSelf);
+            AssertBoard(battle, false);
             Assert.Same(battle.GetComponentInChildren<Vellezo.Rlcs.Battle.Score.ScoreMeter>(), Player.ScoreMeter);
-            Assert.True(Find<ButtonToEquipment>(battle, "BattleEquipmentButton").LockEquipment);
-            Assert.True(Find<Image>(battle, "BattleEquipmentLock").gameObject.activeSelf);
+            AssertEquipment(battle, locked);
             Assert.Empty(Host.Errors);
         }
 
@@ -49,15 +72,13 @@
         public void ContinueResumesTheBattleAndEndingItGivesSkillsADecorationAPromotionAndTheNextLull()
         {
             GameObject battle = EnterBattle(2);
-            Assert.False(Find<ButtonToEquipment>(battle, "BattleEquipmentButton").LockEquipment);
+            AssertEquipment(battle, false);
             Assert.True(Click(battle, "BattleContinue"));
             Assert.Equal("Campaign1/Battle/Hub", DialogueManager.lastConversationStarted);
             Assert.True(DialogueManager.isConversationActive);
 
             // The hub's last conversation declares the battle over: the board offers to end it.
-            Lua.Run("BattleIsOver()");
-            DialogueManager.StopConversation();
-            Assert.False(Find<Button>(battle, "BattleContinue").gameObject.activeSelf);
+            DeclareBattleOver(battle);
             Player.ScoreMeter.AddScore(45, false);
             Player.PlayerOpinions.Comrades.Score = 10;
             Player.PlayerOpinions.Superior.Score = 10;
@@ -88,9 +109,46 @@
         }
 
         [Fact]
+        public void AConversationThatDoesNotEndTheBattleLeavesItToBeContinued()
+        {
+            GameObject battle = EnterBattle(2);
+            Assert.True(Click(battle, "BattleContinue"));
+            DialogueManager.StopConversation();
+            AssertBoard(battle, false);
+
+            Assert.True(Click(battle, "BattleContinue"));
+            Assert.True(DialogueManager.isConversationActive);
+            DeclareBattleOver(battle);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ABattleEndedWithoutScoreGivesItsPrizeAloneAndTheNextLull()
+        {
+            GameObject battle = EnterBattle(2);
+            Assert.True(Click(battle, "BattleContinue"));
+            DeclareBattleOver(battle);
+            Player.PlayerOpinions.Comrades.Score = 0;
+            Player.PlayerOpinions.Superior.Score = 0;
+            int sword = Player.Skills.ShortSword;
+            int rank = Player.Rank.CurrentRank;
+
+            // No goal is met and no opinion backs a promotion: the skill prize is all the battle gives.
+            Assert.True(Click(battle, "BattleEnd"));
+            Assert.StartsWith("The battle has taught you:", Alert);
+            Assert.True(Click(boot, "AlertContinue"));
+            Assert.Empty(LiveAll<DecorationAwardedDisplay>());
+            Assert.True(Reached("Lull"));
+            Assert.Equal(sword + 1, Player.Skills.ShortSword);
+            Assert.Equal(rank, Player.Rank.CurrentRank);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void KillsAndWoundsInTheBattlesCombatsRaiseItsScoreWhichQuittingSaves()
         {
             EnterBattle(1);
+            Assert.Equal(0, Player.ScoreMeter.GetSaveData().Score);
             Launch("LineOfMen", 51);
             FighterAt(Enemy).Stats.Health = 1;
             FighterAt(LeftEnemy).Stats.Health = 15;
